A wizard's sequence state can only be queried by masking its step flags by hand. With two steps in the mask, it is easy to confuse "both are set" with "either is set", and a state with no steps has no name to compare against. Let callers ask the state directly whether all or any of the given steps are set, and give the empty value a name. Existing masking code must keep working.

UISequenceState is a bare pair of public fields, Step and NextButtonText, and the comment above Step tells every caller to test it by masking. That works for one flag, and the wizard form does exactly this for Finish. It gets slippery when a caller asks about two steps at once, because the usual comparison of the masked value with 0 answers "is either one set", while the reader may well mean "are both set". Nothing in the struct helps to tell these questions apart.

Take Step 33, which is First | RequiredInput, and ask about First | Finish, which is 65. Today the caller writes the mask, gets 33 & 65 = 1, and a comparison with 0 says yes although Finish is missing. With the new members the caller picks the question: HasAllSteps compares 1 with 65 and returns false, while HasAnyStep sees that 1 is not zero and returns true. For a single flag the two agree: asking about Finish alone gives 33 & 64 = 0, and both return false.

The empty value is the edge case that needs a decision. A fresh UISequenceState, which the wizard form creates with new, has Step 0, and the enum starts at First = 1, so that value has no name. I add None = 0 to UISequenceStep. A plain all-bits test would then say that None is contained in every state, since anything masked with 0 equals 0, which is useless and misleading. So HasAllSteps treats None separately and returns true only when Step itself is None. HasAnyStep(None) is always false, which follows naturally from asking for at least one step out of an empty set.

I put the questions on the struct because it already owns the flags, and because adding a member to the wizard interface would force every implementing wizard to change. Methods also add no storage to the struct, so code that declares a state and fills in the two public fields one by one still compiles; an extra private field would break that pattern. The fields stay public, so existing masks give the same answers. The one visible side effect is that a zero step now formats as "None" instead of "0"; I accept that, though it is worth checking that nothing depends on the old text.

A test should pin down Step 33 against First | RequiredInput, where both methods return true, and against First | Finish, where they differ. It should also cover a default state: HasAllSteps(None) is true there and false for Step 33, while HasAnyStep(None) is false for both. Finally, asking a default state about Finish should return false from either method. I leave the existing callers alone, since their single-flag masks are already correct and can move to the new methods whenever they are next touched.

@@ -168,6 +168,29 @@
         /// </summary>
         public UISequenceStep Step;
         public string NextButtonText;
+
+        /// <summary>
+        /// True when every one of the given steps is set: with Step 33 (First | RequiredInput),
+        /// asking for First | Finish gives false. None is true only when no step is set at all.
+        /// </summary>
+        public bool HasAllSteps(UISequenceStep steps)
+        {
+            if (steps == UISequenceStep.None)
+            {
+                return Step == UISequenceStep.None;
+            }
+
+            return (Step & steps) == steps;
+        }
+
+        /// <summary>
+        /// True when at least one of the given steps is set: with Step 33 (First | RequiredInput),
+        /// asking for First | Finish gives true. None always gives false.
+        /// </summary>
+        public bool HasAnyStep(UISequenceStep steps)
+        {
+            return (Step & steps) != UISequenceStep.None;
+        }
     }
 
     /// <summary>
@@ -177,6 +200,11 @@
     [Flags]
     public enum UISequenceStep
     {
+        /// <summary>
+        /// No step set, the value of Step in a new UISequenceState. It has no bits, so compare the
+        /// whole value to it instead of masking with it.
+        /// </summary>
+        None = 0,
         First = 1,
         Interior = 2,
         BeforeExecute = 4,
